The battle avatar card only handles the start of its unit's life, and not well. When a unit is set, both bars ease in from whatever values they held before instead of showing the unit's real state. A unit that already holds gems plays a gem sound on its first frame. After the unit dies, the card keeps acting as if it were alive: the bars track its values, and gems, focus and gem sounds still follow it. The card also never lets go of the unit's events, whether it gets a new unit or is destroyed.

SetUnit is the only place the card learns about its unit. It stores the view, loads the art, passes the view to the child button and subscribes HandleActionPerform and HandleDeath to the unit's events. It does not touch the bars, the gem count or the animator's parameters, so all of that waits for the next Update. There, each bar moves from its own CurrentValue toward the unit's ratio by at most the fill speed times the frame time. The gem logic compares the new count with lastGems, and lastGems starts at 0.

That gives the first problem. Take a unit whose CurrentElementalPower is 60 of a MaximumElementalPower of 100 and which can already perform a Strong elemental attack, on a bar that starts at 0. On the first frame at a speed of 1 and 0.02 s, the power bar moves only to 0.02 and needs about 0.6 s to show what is true. Because lastGems is 0 and the count is 2, "Battle_Special_2_Active" plays even though nothing has changed for the unit.

The second problem is death. HandleDeath only fires the "OnDeath" trigger. Update has no idea the unit is dead, so the bars keep following its power and attack ticks. The "gems" integer and "focus" bool keep being set from CanPerformElementalAttack and CanPerformFocusAttack. If those still answer true for a dead unit, which is probably possible for a unit that died with a full bar, the card shows live gems over a death animation. A dead unit with a power ratio of 0.8 keeps a bar at 0.8 forever.

The third problem is the subscriptions. Nothing removes the handlers. If SetUnit is called again with another view, the old unit can still fire "AbilityUsed" or "OnDeath" on this card. If the card is destroyed first, the unit's events keep a reference to a destroyed MonoBehaviour whose animator calls will fail.

I want the card to own the whole lifecycle of its binding. The card keeps the BattleUnit it subscribed to in a boundUnit field. It doesn't read it again through battleUnitView.BattleUnit when unsubscribing, so it always removes the handlers from the same object it added them to. An Unbind method removes both handlers and clears the field. SetUnit calls it first, and OnDestroy calls it too. Unbind returns early when nothing is bound, so the first SetUnit and a destroy before any SetUnit are harmless. The tutorial logic reaches the unit through the BattleUnit property and subscribes its own handler to onActionRequest. Neither is touched, so that keeps working.

For the start state, SetUnit snaps both bars to the current ratios, seeds lastGems from the current gem count, and writes "gems" and "focus" to the animator at once. It also resets the "AbilityUsed" and "OnDeath" triggers so a trigger left over from a previous unit cannot fire on the new one. It clears the dead flag. The animator's current state is left alone, so a card reused after a death shows whatever its animator graph does next. To avoid writing the ratio and gem logic twice, I move them into three small helpers: GetPowerRatio, GetPhysicalRatio and GetGemCount. SetUnit and Update share them. GetGemCount keeps the existing order, Strong before Normal, and the existing comment about that moves with it.

I considered only seeding lastGems and leaving the bars to ease. Easing exists to animate changes the player causes during battle. Revealing the unit's starting state is not such a change. The other option was to set the bar values in the prefab, but a prefab cannot know the unit. Snapping in SetUnit is the only place that knows both the unit and the bars.

For death, HandleDeath sets an isDead flag, sets lastGems to 0, sets "gems" to 0 and "focus" to false, and then fires "OnDeath" as before. In Update, a dead card drains both bars toward 0 at their own fill speeds and returns before any gem or focus work. No gem sound can play for a dead unit. I chose draining over freezing because an empty bar reads as "nothing left" next to the death animation. Using the existing speeds keeps it in step with how the bars already move. In the 0.8 example, the bar now goes to 0.78 on a 0.02 s frame at speed 1 and reaches 0 in 0.8 s.

The live path behaves as before. The sound rule is now written as "the count changed, and the new count is 2 or 1", with the matching clip. That is the same as the two old checks: a sound plays when the count becomes 2 from anything else or becomes 1 from anything else, and never for 0. A drop from 2 to 1 still plays "Battle_Special_1_Active", as it does now. The order of sound, then "gems", then lastGems, then "focus" is unchanged. The easing comment stays true because the live bars still move from CurrentValue at the fill speed, so I keep it. I update the comment on lastGems, since it no longer just starts at 0 but is seeded from the unit.

One edge case is a unit that dies while its power bar is rising. The flag takes over on the next frame and the bar turns around and drains. Another is a second SetUnit with the same view. Unbind removes the handlers and they are added back once, so nothing doubles. HandleActionPerform needs no change, since after Unbind only the bound unit can reach it.

A test should pin down several things. After SetUnit on a unit at 60 of 100 that can do a Strong attack, the power bar reads 0.6 at once, "gems" is 2, and no sound plays on the first Update. After onDie, "gems" is 0, "focus" is false, no gem sound plays even if CanPerformElementalAttack still returns true, and the bars fall by the fill speed times the frame time each Update. After a second SetUnit or after destroying the card, raising the old unit's onActionPerform or onDie does not touch this card's animator.

@@ -25,9 +25,21 @@
 
     /// <summary>
     /// Holds the previous frame's gem count, so a sound plays only when the count changes to 1 or
-    /// 2. It starts at 0, so dropping back to 0 is silent.
+    /// 2. It is seeded from the unit when the unit is set, so gems the unit already holds make no
+    /// sound, and dropping back to 0 is silent.
     /// </summary>
     private int lastGems;
+
+    /// <summary>
+    /// The unit whose events this avatar is subscribed to, kept so the handlers can be removed
+    /// when the avatar is given another unit or destroyed.
+    /// </summary>
+    private BattleUnit boundUnit;
+
+    /// <summary>
+    /// Set when the bound unit dies. A dead unit's bars drain to empty and it shows no gems or focus.
+    /// </summary>
+    private bool isDead;
 
     public float powerFillSpeed = 1f;
     public float physicalFillSpeed = 1f;
@@ -42,7 +54,11 @@
 
     public void SetUnit(BattleUnitView battleUnitView)
     {
+      Unbind();
       this.battleUnitView = battleUnitView;
+      isDead = false;
+      avatarAnimator.ResetTrigger("AbilityUsed");
+      avatarAnimator.ResetTrigger("OnDeath");
 
       portraitImage.sprite = DataLoader.LoadCardPortrait(battleUnitView.BattleUnit.Key);
       bgImage.sprite = DataLoader.LoadCardBackground(battleUnitView.BattleUnit.Element);
@@ -53,8 +69,32 @@
 
       GetComponentInChildren<UIUnitBattleAvatarButton>().SetUnit(battleUnitView);
 
-      battleUnitView.BattleUnit.onActionPerform += HandleActionPerform;
-      battleUnitView.BattleUnit.onDie += HandleDeath;
+      boundUnit = battleUnitView.BattleUnit;
+      boundUnit.onActionPerform += HandleActionPerform;
+      boundUnit.onDie += HandleDeath;
+
+      // Show the unit's present state at once instead of easing in from what the bars held before
+      // and sounding for gems the unit already has.
+      unitPowerBar.SetValue(GetPowerRatio());
+      unitPhysicalBar.SetValue(GetPhysicalRatio());
+      lastGems = GetGemCount();
+      avatarAnimator.SetInteger("gems", lastGems);
+      avatarAnimator.SetBool("focus", boundUnit.CanPerformFocusAttack());
+    }
+
+    void Unbind()
+    {
+      if (boundUnit == null)
+        return;
+
+      boundUnit.onActionPerform -= HandleActionPerform;
+      boundUnit.onDie -= HandleDeath;
+      boundUnit = null;
+    }
+
+    void OnDestroy()
+    {
+      Unbind();
     }
 
     void HandleActionPerform(BattleUnit battleUnit, BattleActionType actionType, UnitActionParameters pars, System.Action actionLogic)
@@ -67,7 +107,35 @@
 
     void HandleDeath(BattleUnit bu)
     {
+      isDead = true;
+      lastGems = 0;
+      avatarAnimator.SetInteger("gems", 0);
+      avatarAnimator.SetBool("focus", false);
       avatarAnimator.SetTrigger("OnDeath");
+    }
+
+    float GetPowerRatio()
+    {
+      return BattleUnit.CurrentElementalPower * 1f / BattleUnit.MaximumElementalPower;
+    }
+
+    float GetPhysicalRatio()
+    {
+      return BattleUnit.CurrentAttackTicks * 1f / BattleUnit.MaximumAttackTicks;
+    }
+
+    int GetGemCount()
+    {
+      // Strong is checked first, so a unit that can do both shows two gems.
+      if (BattleUnit.CanPerformElementalAttack(ElementalAttackType.Strong))
+      {
+        return 2;
+      }
+      if (BattleUnit.CanPerformElementalAttack(ElementalAttackType.Normal))
+      {
+        return 1;
+      }
+      return 0;
     }
 
     void Update()
@@ -76,36 +144,35 @@
         return;
 
 
-      var skillPowerRatio = battleUnitView.BattleUnit.CurrentElementalPower * 1f / battleUnitView.BattleUnit.MaximumElementalPower;
+      if (isDead)
+      {
+        // A dead unit charges nothing, so both bars drain at their usual speeds.
+        unitPowerBar.SetValue(Mathf.MoveTowards(unitPowerBar.CurrentValue, 0f, powerFillSpeed * Time.deltaTime));
+        unitPhysicalBar.SetValue(Mathf.MoveTowards(unitPhysicalBar.CurrentValue, 0f, physicalFillSpeed * Time.deltaTime));
+        return;
+      }
+
       // Easing starts from the bar's own CurrentValue, so each frame moves at most powerFillSpeed
       // times the frame time. At speed 1 and 0.02 s, a bar at 0.2 aiming for 0.8 reaches 0.22.
-      unitPowerBar.SetValue(Mathf.MoveTowards(unitPowerBar.CurrentValue, skillPowerRatio, powerFillSpeed * Time.deltaTime));
+      unitPowerBar.SetValue(Mathf.MoveTowards(unitPowerBar.CurrentValue, GetPowerRatio(), powerFillSpeed * Time.deltaTime));
+      unitPhysicalBar.SetValue(Mathf.MoveTowards(unitPhysicalBar.CurrentValue, GetPhysicalRatio(), physicalFillSpeed * Time.deltaTime));
 
-      var physicalPowerRatio = battleUnitView.BattleUnit.CurrentAttackTicks * 1f / battleUnitView.BattleUnit.MaximumAttackTicks;
-      unitPhysicalBar.SetValue(Mathf.MoveTowards(unitPhysicalBar.CurrentValue, physicalPowerRatio, physicalFillSpeed * Time.deltaTime));
-
-      int gems = 0;
-      // Strong is checked first, so a unit that can do both shows two gems.
-      if (battleUnitView.BattleUnit.CanPerformElementalAttack(ElementalAttackType.Strong))
+      int gems = GetGemCount();
+      if (gems != lastGems)
       {
-        if (lastGems != 2)
+        if (gems == 2)
         {
           SFXManager.I.PlaySFX("Battle_Special_2_Active");
         }
-        gems = 2;
-      }
-      else if (battleUnitView.BattleUnit.CanPerformElementalAttack(ElementalAttackType.Normal))
-      {
-        if (lastGems != 1)
+        else if (gems == 1)
         {
           SFXManager.I.PlaySFX("Battle_Special_1_Active");
         }
-        gems = 1;
       }
 
       avatarAnimator.SetInteger("gems", gems);
       lastGems = gems;
-      avatarAnimator.SetBool("focus", battleUnitView.BattleUnit.CanPerformFocusAttack());
+      avatarAnimator.SetBool("focus", BattleUnit.CanPerformFocusAttack());
     }
   }
 }
